A pet's state carries an evolution completion date and a raid cooldown date, but only as raw numbers, so each caller has to work out what they mean and remember that an unset date is NaN. Let a pet state say, for a given time, whether the pet is evolving, whether its evolution timer has run out, or whether it is still on raid cooldown. The message format must not change.

The pet state holds evolutionCompleteDate and raidCooldownDate as public doubles that both start as NaN, and the only hint about how to read them is the short summary above the first one. Anyone who wants to know whether a pet is busy has to combine a validity check with a date comparison. RxBattlePetsManager does this today, pairing RxDate.IsValid with RxDate.IsAAfterB for each of the two dates. The rule belongs beside the fields it interprets.

The evolution date really describes three situations: no evolution at all, one still running, and one whose time has passed. A single evolving query would merge the first and the last into the same false, and a screen that wants to offer a finished evolution would be back to inspecting NaN. So I want two evolution queries, IsEvolving and IsEvolutionFinished, plus IsOnRaidCooldown for the other date. The raid date needs no finished counterpart, because an expired cooldown and an absent one both simply mean the cooldown does not hold the pet back.

I take the current time as a parameter instead of reading a clock inside the message. That keeps the class a plain data carrier, lets a caller judge many pets against one instant, and makes the boundary easy to test. Plain double comparison is enough: any ordered comparison with NaN is false in C#, so an unset date answers false to all three queries without a separate check. The risk is that somebody later rewrites a comparison as the negation of its opposite, which would turn NaN into true, so the comments should state that reliance. They should also say that the time passed in must use the same scale as the dates. Callers probably pass RxDate.Now(), as they already compare these fields against it.

Take evolutionCompleteDate at 5000. Today the object offers only that number. With the queries, a now of 4000 gives IsEvolving true and IsEvolutionFinished false, and a now of 5000 gives false and true, since I treat the exact completion moment as finished. With the date left at NaN, both are false for any now, which is how a pet without an evolution is told apart from one that is done. A raidCooldownDate of 5000 is on cooldown at 4999 and free at 5000.

These are methods, not fields, so they add no state that would need to be sent, and the two date fields keep their names, types and defaults. Existing callers can go on reading them directly, and the manager can move over to the queries separately, once it is checked that IsAAfterB is likewise strict at equality. A test should pin down the moments before, at and after each date, and the NaN case for all three queries.

@@ -58,7 +58,8 @@
         public string id;
         public int currentXP;
         /// <summary>
-        /// NaN until set or decoded, as is raidCooldownDate.
+        /// NaN until set or decoded, as is raidCooldownDate. NaN means that no timer exists; use
+        /// IsEvolving, IsEvolutionFinished and IsOnRaidCooldown to read the dates against a time.
         /// </summary>
         public double evolutionCompleteDate = (System.Double.NaN);
         public int numEvolutionResource;
@@ -66,5 +67,34 @@
         public _root.Vector<RxBattlePets_PetSkillData> skills = new _root.Vector<RxBattlePets_PetSkillData>(0, false);
         public int csvRow = (-1);
         public string maxQuality;
+
+        // The queries below take the current time on the same scale as the date fields. They rely
+        // on every ordered comparison with NaN being false, so a date that was never set answers
+        // false. Do not rewrite one as the negation of another.
+
+        /// <summary>
+        /// True while an evolution is running, that is until evolutionCompleteDate is reached.
+        /// </summary>
+        public bool IsEvolving(double now)
+        {
+            return evolutionCompleteDate > now;
+        }
+
+        /// <summary>
+        /// True once evolutionCompleteDate is reached. False for a pet with no evolution, which
+        /// is how that case differs from a finished one.
+        /// </summary>
+        public bool IsEvolutionFinished(double now)
+        {
+            return evolutionCompleteDate <= now;
+        }
+
+        /// <summary>
+        /// True until raidCooldownDate is reached.
+        /// </summary>
+        public bool IsOnRaidCooldown(double now)
+        {
+            return raidCooldownDate > now;
+        }
     }
 }
